The ban and unban actions for several selected rows in the ban list decide whether they are available from the first row's server alone. A selection that spans servers is judged by the wrong constants and, if it passes, goes to a window that works with a single server. An empty selection, or one containing a row that is not a ban row, makes the availability check throw. The actions should be available only for a non-empty selection of ban rows that all come from one server, and simply unavailable otherwise. Single-server selections should be judged as they are today.

CheckState is where the action decides whether it can be used on the selected rows. Today it casts every row to IDataForBunUnbanAction, takes Server from the first one, and reads the ban constants of that server from SessionDataCache. The allowed types and the active status both come from those constants, and the comment there says outright that every row is checked against them. That is sound only if all rows belong to the same server, and nothing in these lines establishes that.

The weakness carries on into Execute, which creates one BanUnbanService for the one server it is given and hands it to GetViewModel together with all the rows. So even when a mixed selection gets through the check, the window has a single service for bans that live in two places. I do not know how each view model uses that service, but it probably sends every row through it, in which case a ban from the second server would be looked up or changed on the first.

Take row A from server 1 and row B from server 2. Under the present lines, server is server 1, and B is judged by server 1's types and status. If the two servers happen to use the same identifiers, B passes the type test and both rows can reach one window; if they differ, B fails that test and the selection is refused. Under the new lines the selection has two distinct servers, so CheckState returns false before any constants are read, in either order. Two active rows of a permitted type, both from server 1, still get server 1's constants and go on as before.

The same few lines have two other selections they cannot answer. With no rows, sessions is an empty list and First throws InvalidOperationException. With a row that does not implement IDataForBunUnbanAction, Cast throws InvalidCastException. A question about availability should be answered with no in both cases. I filter with OfType and compare the number of rows kept with the number selected: three selected rows of which two are bans give 2 against 3, so the answer is false. An empty selection gives 0 against 0, passes that comparison, and is then refused because it has zero distinct servers and not exactly one.

One alternative is to read constants per row, each from its own server. That would repair the type test but make things worse overall, since it would accept more mixed selections and pass them to a single service. Another is to group the rows by server and open a window for each group. That changes what the user sees, and Execute receives only one server from outside, so it would need a different idea of where the service comes from. Refusing the mixed selection matches what one window can do.

The server comparison uses Distinct, so it relies on the default equality of whatever Server returns. The same value already serves as the index into SessionDataCache, so equality probably behaves sensibly, but it still has to be checked that two rows of one server do not carry separate instances that compare unequal. If they did, a valid selection would be refused.

BanUnbanInTournamentBansListAction and BanUnbanOnTableBansListAction derive from this class and override GetCorrectBanTypes. Its signature stays, and so does the way it is called, so both pick up the stricter check without changes of their own. The new test is a private static helper, which leaves the surface for subclasses as it is. Execute keeps its behaviour and only gains a comment on why one service is enough. The header comment and the comments in CheckState describe the old assumptions, so they have to be brought into line.

Tests should pin down that a mixed selection is refused in both orders, even when the constants of the two servers coincide, since that is the case that slips through now. They should also cover an empty selection and a selection with one unrelated row, both returning false without an exception. A single row, and several rows from one server, should give the same result as today for both permitted and forbidden types.

@@ -1,6 +1,7 @@
 /*
- * Base for actions on several selected ban list rows. CheckState treats every selected row as
- * IDataForBunUnbanAction and reads ban constants from the first row's server. It requires every
+ * Base for actions on several selected ban list rows. CheckState refuses an empty selection, a
+ * selection with a row that is not IDataForBunUnbanAction, and rows from more than one server.
+ * Otherwise it reads ban constants from the server that the rows share. It requires every
  * row's type to be in the subclass's list and, by default, at least one row to be active. Execute
  * opens a BanWindow built from the subclass view model and a BanUnbanService for the given server.
  * GetLatestBan picks the row with the latest unban date.
@@ -23,11 +24,19 @@
 		protected abstract BaseBanViewModel GetViewModel(IEnumerable<IDataForBunUnbanAction> sessions, BanUnbanService service);
 
 		protected override bool CheckState(IList<BLBase> selectedObjects) {
-			// A selected row not implementing IDataForBunUnbanAction throws InvalidCastException.
-			// An empty selection makes First below throw.
-			var sessions = selectedObjects.Cast<IDataForBunUnbanAction>().ToList();
-			// Constants come only from the first row's server, and every row is checked against
-			// them.
+			// OfType drops rows that are not bans, so a smaller count means the selection holds
+			// something this action cannot handle.
+			var sessions = selectedObjects.OfType<IDataForBunUnbanAction>().ToList();
+			if (sessions.Count != selectedObjects.Count) {
+				return false;
+			}
+
+			// Also refuses an empty selection.
+			if (!IsFromSingleServer(sessions)) {
+				return false;
+			}
+
+			// All rows share one server from here on, so the first row's constants fit every row.
 			var server = sessions.First().Server;
 			var constants = SessionDataCache.Instance[server].Constants;
 			var banTypes = GetCorrectBanTypes(constants.BanTypes);
@@ -43,6 +52,7 @@
 
 		protected override void Execute(IList<BLBase> selectedObjects, IServer server) {
 			var sessions = selectedObjects.Cast<IDataForBunUnbanAction>().ToList();
+			// CheckState accepts only rows of one server, so one service is enough for the window.
 			var dataService = new BanUnbanService(server);
 			var banWindow = new BanWindow(GetViewModel(sessions, dataService));
 
@@ -62,6 +72,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the bans come from exactly one server. Without any bans there is no
+		/// server to work with, so the result is false.
+		/// </summary>
+		private static bool IsFromSingleServer(IEnumerable<IDataForBunUnbanAction> bans) {
+			// Ban constants and the ban service both belong to one server. Bans of a second server
+			// would be judged by foreign constants and handed to a foreign service.
+			var serverCount = bans.Select(ban => ban.Server).Distinct().Count();
+
+			return serverCount == 1;
+		}
+
 		protected IDataForBunUnbanAction GetLatestBan(IEnumerable<IDataForBunUnbanAction> groupedBans) {
 			// Example: unban dates on the 1st and the 3rd select the row dated the 3rd.
 			var latestDate = groupedBans.Select(group => group.BanInfo.UnbanDate).Max();
